Pooled planet units and effects have no proper end of life. Logout only forgets the idle ones, so their scene objects stay behind. Anything returned after logout brings its pool back, and a pool kept across a change of pool roots still points at the old ones. The idle stock of a name also never shrinks during a session.

Idle objects should be destroyed at logout and when the roots change. An object returned when its pool is gone should be destroyed. Each name should keep at most 100 idle planets or 50 idle effects. Getting and storing otherwise work as today.

The pools are good at handing objects out and taking them back, but nothing in them decides when an object is finished. EffectPool.Clear says so itself: it drops the stack's references without destroying the scene objects. WorldUnitPool.Clear does the same with m_objStack.Clear(). After that call no pool knows the objects any more, yet they still exist as children of whatever root they were parented to.

A small example shows the cost. Suppose an effect pool holds three idle effects when the player logs out. Under the present lines objStack goes from three entries to none, and three GameObjects remain in the scene with no pool able to reuse or remove them. The next session builds new ones beside them. With the new lines the same logout destroys all three and empties the stack, so the next session starts clean.

Destroying idle objects in Clear is not enough, because the store path can undo it. Store_PlanetObj asks GetPlanetPoolByName for a pool, and that call makes one when the name is unknown; the comment there even says that a different name creates a separate pool. Store_EffectObj goes through GetEffectPoolByName in the same way. If the world gives back its units after the logout cleanup has run, the first return of each name recreates a pool, and every return parks an object in one. I don't know the order in which the world reacts to logout, so the result should not depend on it.

So storing should only look a pool up, never build one. When the map has the name, the object goes in as before. When it does not, the object has outlived its pool, and I call OnStoreToPool so that it still releases what it holds, then destroy its GameObject. Take a unit fetched before logout and returned just after it: today it ends up as idle stock in a revived pool, and afterwards it is gone and the map stays empty. _world.RemoveFromUpdate still runs in both cases, which matters because a destroyed unit must not be left in the update list.

One case is deliberately left as it is. If a pool of the same name has already been rebuilt by the time an old unit comes back, the unit joins it. It is still a valid object for that name and Store reparents it, so throwing it away would gain nothing. That also means I need no session counter or owner reference on each object.

Init has a related gap. It replaces _poolRoot and _poolRoot_active but does nothing about pools that already exist, and a pool receives its root when it is constructed. _World passes its own ObjPool and ObjPool_active into Init, so a new world probably means new transforms. Any pool left in the maps at that point keeps parenting to the old ones. I therefore run CleanAllObj first whenever either root differs from the one held. On the very first Init the maps are normally empty and this does nothing, and an Init with the same two roots keeps its idle stock.

Comparing transforms with != goes through Unity's own equality, which treats a destroyed object as null. If the old root went away with its scene, the comparison against a live new root still reports a difference, which is what I want. The listener comment a few lines further down says that each Init adds another logout listener. I leave that alone: a second cleanup finds empty maps and has nothing to destroy.

The unloaded scene is also why I want the GameObject kept beside the pooled item. At cleanup time I have to ask whether the scene object still exists. Reading t.transform from a wrapper whose object is gone may throw, depending on how that property is written, which I would have to check. Taking the GameObject at store time, while it is certainly alive, avoids the question. After that a plain null check on the stored reference is enough.

Both pools need exactly this, so I put it in one small generic class, IdleObjStack, which holds the items and their scene objects in two stacks that are always pushed and popped together. The alternative is a common base class for the two pools. It would have to reach transform, OnGetFromPool and OnStoreToPool through abstract hooks, since I know of no shared type that declares them on WorldEffect and _WorldUnit. That is a lot of ceremony for moving a few lines. With a helper, each pool keeps its own Create and its own callbacks, and only the idle bookkeeping changes hands.

Pop on that helper also skips entries whose scene object is gone and returns null when nothing usable is left, so both Get methods fall back to Create with the ?? operator. Both pooled types are made with new, so they are ordinary objects and ?? is a real null test here. For a live stack the order is unchanged: the most recently stored item comes out first, and OnGetFromPool still runs on every handout.

The last gap is growth within a session. Push has no limit today, so a name's idle stock stays at the highest number ever returned. If 130 units of one prefab come back after a wide view of the world, 130 stay idle. With a limit of 100 the first 100 are kept and the other 30 are destroyed as they arrive. A later request for 130 pops the 100 and creates 30. Nobody is refused an object; the only cost is instantiating the excess again.

The limits are a judgement, not a measurement. I choose 100 for planet units and 50 for effects, high enough that ordinary scrolling should stay below them and low enough to put a ceiling on the stock. They are constants in the two pool classes, so each can be tuned alone. The surplus check sits after OnStoreToPool in both Store methods, so a surplus object has released its attachments before it is destroyed. Object.Destroy takes effect at the end of the frame, so a caller that still touches the unit right after storing it in the same frame finds it alive.

Public signatures do not change. WorldEffect keeps calling Get_PlanetEffect and Store_EffectObj, and _WorldUnit keeps calling Get_PlanetObj and Store_PlanetObj, with the same arguments. What such a caller could notice is that an object it goes on using in later frames after returning it may now be destroyed. That was already wrong, since the pool could have handed the object to someone else. The comments that speak of references being dropped, or of a separate pool being created on store, have to change along with the behaviour.

A play mode test should pin down the life cycle. Store a few units and effects, raise logout, wait a frame and check that their GameObjects are gone. Hold one unit across logout, store it, and check that it is destroyed and has left the world's update list. Call Init with new roots and check that the next unit is parented under them, then call it with the same roots and check that an idle unit is reused. Finally, store 101 units of one prefab and expect 100 of them to survive the frame.

@@ -2,8 +2,9 @@
  * A lazily created singleton that pools planet units and effects, with one stack per prefab name.
  * Init must run before planet gets or stores, because they use the pool roots and the world. Each
  * planet unit handed out joins the world's update list, and storing it removes it again. Effects
- * are pooled without update registration. On logout, both pool maps are emptied, and later
- * requests rebuild pools and reload their prefabs.
+ * are pooled without update registration. On logout, or when Init brings new pool roots, both pool
+ * maps are emptied and their idle objects destroyed, and later requests rebuild pools and reload
+ * their prefabs. An object that is stored while its pool is gone is destroyed instead of pooled.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -80,6 +81,10 @@
         _effectPoolMap.Clear();
     }
 
+    /// <summary>
+    /// Destroys every idle object and forgets all pools. Objects that are still handed out are left
+    /// alone here. They are dealt with when they are stored.
+    /// </summary>
     private void CleanAllObj()
     {
         CleanPlanetPool();
@@ -88,6 +93,13 @@
 
     public void Init(Transform tsm, Transform tsm2, _World world)
     {
+        // A pool keeps the root it was created with, so pools made for other roots cannot be used
+        // any further.
+        if (_poolRoot != tsm || _poolRoot_active != tsm2)
+        {
+            CleanAllObj();
+        }
+
         _poolRoot = tsm;
         _poolRoot_active = tsm2;
         _world = world;
@@ -146,9 +158,18 @@
     public void Store_PlanetObj(P_WorldUnitInfo info, _WorldUnit t)
     {
         // The pool is chosen by the unit's object name, so that name must match the prefab name it
-        // was fetched under. A different name creates a separate pool.
-        WorldUnitPool pool = GetPlanetPoolByName(t.name);
-        pool?.Store(t);
+        // was fetched under. Storing never creates a pool.
+        if (_planetPoolMap.TryGetValue(t.name, out var pool))
+        {
+            pool.Store(t);
+        }
+        else
+        {
+            // The unit has outlived its pool, so it is released and destroyed.
+            t.OnStoreToPool();
+            Object.Destroy(t.transform.gameObject);
+        }
+
         _world.RemoveFromUpdate(t);
     }
 
@@ -187,15 +208,94 @@
     /// </summary>
     private void Store_EffectObj(string effectName, WorldEffect t)
     {
-        EffectPool pool = GetEffectPoolByName(effectName);
-        pool?.Store(t);
+        if (_effectPoolMap.TryGetValue(effectName, out var pool))
+        {
+            pool.Store(t);
+        }
+        else
+        {
+            // The effect has outlived its pool, so it is released and destroyed.
+            t.OnStoreToPool();
+            Object.Destroy(t.transform.gameObject);
+        }
     }
 
     public void Store_EffectObj(WorldEffect effect)
     {
-        // The effect goes back to the pool keyed by its own Name.
+        // The effect goes back to the pool keyed by its own Name, if that pool still exists.
         var fName = effect.Name;
         Store_EffectObj(fName, effect);
+    }
+}
+
+/// <summary>
+/// The idle objects of one pool, each kept together with its scene object. The scene object is
+/// held separately so that it can be checked and destroyed without touching the pooled item.
+/// Objects that are handed out are not tracked here.
+/// </summary>
+internal class IdleObjStack<T> where T : class
+{
+    private readonly int _maxCount;
+
+    // Always pushed and popped together, so both stacks have the same order.
+    private readonly Stack<T> _items = new Stack<T>();
+    private readonly Stack<GameObject> _objs = new Stack<GameObject>();
+
+    public IdleObjStack(int maxCount)
+    {
+        _maxCount = maxCount;
+    }
+
+    /// <summary>
+    /// Keeps the item for reuse. When the stack is full, the scene object is destroyed instead.
+    /// </summary>
+    public void Push(T item, GameObject obj)
+    {
+        if (_items.Count >= _maxCount)
+        {
+            Object.Destroy(obj);
+            return;
+        }
+
+        _items.Push(item);
+        _objs.Push(obj);
+    }
+
+    /// <summary>
+    /// Takes the most recently stored item whose scene object still exists, or returns null when
+    /// there is none. Items whose scene object is gone are dropped on the way.
+    /// </summary>
+    public T Pop()
+    {
+        while (_items.Count > 0)
+        {
+            T item = _items.Pop();
+            GameObject obj = _objs.Pop();
+            if (obj != null)
+            {
+                return item;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Destroys the scene objects of all idle items and empties the stack.
+    /// </summary>
+    public void DestroyAll()
+    {
+        foreach (var obj in _objs)
+        {
+            // An object that went away with its scene compares equal to null.
+            if (obj != null)
+            {
+                Object.Destroy(obj);
+            }
+        }
+
+        _items.Clear();
+        _objs.Clear();
     }
 }
 
@@ -209,7 +309,12 @@
     private string effectName;
     private GameObject effectObj0;
 
-    private Stack<WorldEffect> objStack = new Stack<WorldEffect>();
+    /// <summary>
+    /// Idle effects kept per resource path. Effects stored beyond this are destroyed.
+    /// </summary>
+    private const int maxIdle = 50;
+
+    private readonly IdleObjStack<WorldEffect> objStack = new IdleObjStack<WorldEffect>(maxIdle);
 
     public EffectPool(string name, Transform poolRoot)
     {
@@ -222,14 +327,14 @@
 
     public void Clear()
     {
-        // Drops the stack's references without destroying the scene objects here.
-        objStack.Clear();
+        // Only idle effects are destroyed. Effects in use stay with their holders.
+        objStack.DestroyAll();
     }
 
     public WorldEffect Get()
     {
         // Pops a stored effect or creates a new one, and calls OnGetFromPool on every handout.
-        WorldEffect worldEffect = objStack.Count > 0 ? objStack.Pop() : Create();
+        WorldEffect worldEffect = objStack.Pop() ?? Create();
         worldEffect.OnGetFromPool();
         return worldEffect;
     }
@@ -246,7 +351,7 @@
         // Reparents under the pool root before OnStoreToPool and the push.
         t.transform.SetParent(_poolRoot, false);
         t.OnStoreToPool();
-        objStack.Push(t);
+        objStack.Push(t, t.transform.gameObject);
     }
 
     private void SupMore(int num)
@@ -267,7 +372,13 @@
     private const int supCount = 1;
     private GameObject frame0;
     private GameObject unitObj0;
-    private Stack<_WorldUnit> m_objStack = new Stack<_WorldUnit>();
+
+    /// <summary>
+    /// Idle units kept per prefab name. Units stored beyond this are destroyed.
+    /// </summary>
+    private const int maxIdle = 100;
+
+    private readonly IdleObjStack<_WorldUnit> m_objStack = new IdleObjStack<_WorldUnit>(maxIdle);
     private Transform _poolRoot;
 
     public WorldUnitPool(string name, Transform poolRoot, Transform poolRootActive)
@@ -301,12 +412,13 @@
 
     public void Clear()
     {
-        m_objStack.Clear();
+        // Only idle units are destroyed. Units in use stay with their holders.
+        m_objStack.DestroyAll();
     }
 
     public _WorldUnit Get()
     {
-        _WorldUnit t = m_objStack.Count > 0 ? m_objStack.Pop() : Create();
+        _WorldUnit t = m_objStack.Pop() ?? Create();
         t.OnGetFromPool();
         return t;
     }
@@ -323,7 +435,7 @@
     {
         t.transform.SetParent(_poolRoot, false);
         t.OnStoreToPool();
-        m_objStack.Push(t);
+        m_objStack.Push(t, t.transform.gameObject);
     }
 
     private void SupMore(int num)
